Given a manager, the user service can only return the numeric ids of their subordinates. A caller that wants to show the team has to fetch the staff records itself and deal with repeated ids or ids that have no record. We want one call that returns the manager's subordinates as staff records, with no gaps or repeated lookups, and can include the manager on request. Existing calls must keep working.

GetSubordinateIdsAsync takes a managerId and gives back a List<int>, nothing more. The nearest alternative is SugUser, which accepts a managerId too, but it also wants a keyword and a user type and yields UserOptionItem entries, so it serves a picker rather than a team view. Anyone who needs the people behind the ids therefore has to chain a second lookup and decide alone what to do about duplicates, about ids with no record and about the manager's own id.

I want that sequence in one place, next to the id lookup it builds on. UserService implements this interface, so a plain new declaration would stop it compiling until it gained a matching method. Since the whole operation is a composition of two existing lookups, I give GetSubordinatesAsync a body in the interface itself. Nothing in it needs database access of its own, and UserService can still supply a single-query version later if two round trips prove too slow. The cost is that a default member is reachable only through the interface type. Callers such as the controllers go through a _userService field that is probably typed as IUserService, so that should suit them.

The manager's own id needs care. The declaration does not say whether GetSubordinateIdsAsync can return it, so I filter it out first and put it back only when includeManager is true. That way the flag alone decides, whatever the id lookup does. Distinct removes repeats before the staff lookup. If no ids remain I return an empty list straight away, because how GetByListIdAsync treats an empty list still has to be checked, and a manager without a team must not end up with everyone. Its result can probably contain null entries, so OfType<StaffItem> drops them and the return type can promise real records. I leave the order to GetByListIdAsync and promise none.

Take manager 7 whose id lookup returns 12, 12 and 15, where 15 has no staff record. Today the caller receives those three integers and nothing else. With the new method, the staff lookup is asked for 12 and 15 and the caller gets one StaffItem, the one for 12, provided the missing record comes back as null or is absent. With includeManager set, the lookup is asked for 7, 12 and 15. For a manager with an empty id list, the default call gives an empty list without any staff lookup, while the flag still looks up the manager alone.

Tests should use a small stub of the interface and pin down the ids passed to GetByListIdAsync: repeats collapsed, the manager absent by default even when the id lookup returns them, and present exactly once with the flag. They should also cover null entries being dropped and the empty case skipping the lookup. The body uses LINQ, so I import System.Linq explicitly, and the header comment should mention that subordinates now come as records too.

@@ -1,9 +1,10 @@
 /*
  * Declares user and staff operations. These include suggestions and autocomplete filtered by user
- * type, agency, manager or ids, data access scope and subordinate lookup, and staff lookups. They
- * also cover login and token refresh, registration, editing and deletion, locking, password
- * changes and customer account creation.
+ * type, agency, manager or ids, data access scope, subordinate lookup as ids or as staff records,
+ * and staff lookups. They also cover login and token refresh, registration, editing and deletion,
+ * locking, password changes and customer account creation.
  */
+using System.Linq;
 using Lada.Framework.DTO;
 using Lada.Framework.DTO.SmartTable;
 using Lada.Framework.Data.Domains.Identity;
@@ -26,6 +27,32 @@
     Task<List<UserOptionItem>> SugUser(string keyword, UserType userType, string roleName = "", int? managerId = null, int? selfUserId = null, List<int>? agencyIds = null, List<int>? userIds = null);
     Task<DataAccessScope> GetDataAccessScopeAsync(int userId);
     Task<List<int>> GetSubordinateIdsAsync(int managerId);
+
+    /// <summary>
+    /// Staff records for the ids from GetSubordinateIdsAsync. Ids without a record are left out, so
+    /// the result holds no null entries. The manager is looked up only when includeManager is set,
+    /// whether or not the id lookup returns the manager's own id.
+    /// </summary>
+    async Task<List<StaffItem>> GetSubordinatesAsync(int managerId, bool includeManager = false)
+    {
+        var subordinateIds = await GetSubordinateIdsAsync(managerId);
+        var ids = subordinateIds.Where(id => id != managerId).Distinct().ToList();
+
+        if (includeManager)
+        {
+            ids.Insert(0, managerId);
+        }
+
+        if (ids.Count == 0)
+        {
+            return new List<StaffItem>();
+        }
+
+        var staff = await GetByListIdAsync(ids);
+
+        return staff.OfType<StaffItem>().ToList();
+    }
+
     Task<List<UserOptionItem>> AutoComplete(string keyword, UserType userType);
     Task<List<UserOptionItem>> AutoCompleteByAgency(string keyword, int agencyId);
 
